A versioncontrol child always overwrites the new object's protocol version with that of the control it names. With several such children, the last one silently decides the version. Layout authors need a way to register with a control without taking its version: copyversion="false" on the element. Leaving the attribute out must behave as today, and a value that is not a boolean must fail the parse.

ParseVersionControl does two things for each element. It registers synthesisObject with the named control through AddProtocolVersionControl, then assigns vc.ProtocolVersion to the object. The assignment has no condition, and even a failed registration does not stop it. So an object that should be known to two controls takes the version of whichever element is parsed last, and the XML has no way to say that one of them is there for registration only.

An attribute on the element itself is the smallest way to express this, because the choice belongs to one registration and not to the whole object. Letting the first element win would avoid new syntax, but it would change what existing definitions produce and would still hide the decision in document order. Tying the copy to isResult is no answer either: it would change the present behaviour on failure, and a successful second registration would still overwrite the version. The default therefore has to be to copy, failed registration included, and only an explicit false skips the assignment.

For the value I use XmlConvert.ToBoolean, since this is XML input and the method takes the XML spellings true, false, 1 and 0. Anything else throws a FormatException, which the existing catch turns into Parse_属性要素ない and a false return. That code is not a precise description of a malformed value, but a missing property or one of the wrong type already ends up there, so I extend the comment on the catch and introduce no new code. I test for the attribute's presence, so an attribute that is written but left empty counts as malformed and not as omitted. The value is read before the registration call; otherwise a typo would fail the parse and still leave the object registered with the control.

Take two elements naming controls VA and VB, in that order, with both registrations succeeding. At present the object ends with VB's version. With copyversion="false" on the second, it is still registered with VB but this method leaves VA's version in place. Take a single element with copyversion="no": at present the attribute is ignored, the object is registered and the version copied. Afterwards the method returns false with the attribute error, and neither registration nor copy takes place.

Tests should pin down the omitted attribute, true, false and a malformed value, and for the malformed one also that AddProtocolVersionControl is never reached. A refused registration needs two cases: without the attribute the version is still copied, with false it is not, and both return false with the object's LastError. One thing still has to be checked in VersionControl: whether AddProtocolVersionControl itself pushes a version onto the object it receives. If it does, skipping the assignment here is not enough to keep the earlier version. The control probably also passes later version changes to its registered objects, and this option is not meant to prevent that. The header comment says the version is copied, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Builds a DriveManageLogicV2Impl bound to the ProtocolManager property of gm and parses its
  * element with the base parser. A versioncontrol child registers the new object with the named
- * VersionControl and copies that control's protocol version onto it.
+ * VersionControl and copies that control's protocol version onto it, unless the child carries
+ * copyversion="false".
  */
 using System;
 using System.Xml;
@@ -57,27 +58,48 @@
                     return false;
                 }
 
+                // Read before registering, so that a malformed value leaves the control untouched.
+                bool copyVersion = IsVersionCopied(element);
+
                 VersionControl vc = (VersionControl)gm.GetProperty(name);
-                // The version is copied even when registration fails; only isResult decides the
-                // return value.
+                // Unless copyversion turns it off, the version is copied even when registration
+                // fails; only isResult decides the return value.
                 bool isResult = vc.AddProtocolVersionControl((IProtocolVersion)synthesisObject);
                 if (!isResult)
                 {
                     lastError = ((IProtocolVersion)synthesisObject).LastError;
                 }
-                ((IProtocolVersion)synthesisObject).ProtocolVersion = vc.ProtocolVersion;
+                if (copyVersion)
+                {
+                    ((IProtocolVersion)synthesisObject).ProtocolVersion = vc.ProtocolVersion;
+                }
 
                 return isResult;
             }
             catch
             {
                 // Any exception, such as a property that is missing (null, then a
-                // NullReferenceException) or not a VersionControl (InvalidCastException), is
-                // reported as the attribute-missing parse error.
+                // NullReferenceException) or not a VersionControl (InvalidCastException), or a
+                // copyversion that is not a boolean (FormatException), is reported as the
+                // attribute-missing parse error.
                 SetLastError((int)ParseMessage.Parse_属性要素ない);
                 return false;
             }
 		}
+
+        /// <summary>
+        /// copyversion属性を読み取る。属性がない場合はtrueとみなす。
+        /// </summary>
+        /// <param name="element">バージョンコントロールエレメント</param>
+        /// <returns>プロトコルバージョンをコピーする場合はtrue、しない場合はfalseを返す。</returns>
+        private bool IsVersionCopied(XmlElement element)
+        {
+            if (!element.HasAttribute("copyversion"))
+            {
+                return true;
+            }
+            return XmlConvert.ToBoolean(element.GetAttribute("copyversion"));
+        }
 
         private int GetLastError(int errorCode)
         {
